The landing page's eight navigation commands give no trace of what they do. When a page fails to construct, or the push itself throws, the exception escapes from the command's async lambda with nothing saying which command ran or which page it was building, and the busy indicator stays on. A view model built without an INavigation also goes unnoticed until a tap crashes. I want debug output that shows each navigation request, its outcome, the page type and the elapsed time. Exceptions and IsBusy behaviour must stay exactly as they are.

Every navigation handler in IndexViewModel has the same three-step body. It sets IsBusy to true, awaits Navigation.PushAsync with a freshly constructed page such as View.Login or View.MHRDownload, and sets IsBusy back to false. The eight commands wrap these handlers in lambdas of the form async () => await OnLogin(). Because Command takes an Action, each lambda is an async void delegate. An exception thrown inside a handler is never observed by any caller. It surfaces on the synchronization context as an unhandled exception.

There are two places where a handler can fail. The first is page construction. The page constructors run InitializeComponent and probably build their own view models, and any of that can throw. The second is PushAsync itself. The simplest case is a null Navigation: the doc comment on the Navigation property already says a null value "fails at the first command, not at construction". In either case the crash report shows an exception from inside a compiler-generated state machine. Nothing records which of the eight commands was running or which page type was involved. IsBusy has already gone true and never goes back to false, so the indicator stays on with nothing to explain it. The program also writes nothing when navigation succeeds, so there is no way to see how long a push takes or whether a tap reached the view model at all.

I want each command to write a debug trace line in three cases: when it starts, when it finishes with the elapsed milliseconds, and when it fails, with the exception and which stage failed. That trace should name the command and the pushed page type. I also want a warning at construction time when the view model gets a null INavigation. The doc comment already admits that case is only discovered later.

The obvious shortcut is to paste Debug.WriteLine calls into each of the eight handlers. That would mean eight copies of a try/catch, a stopwatch and five format strings, and they would drift apart the first time someone adds a ninth page. The handlers are already identical apart from the page they construct. So the diagnostics belong in one private helper, PushPageAsync. It takes the command name and a Func<Page> factory, and each public handler becomes a single awaited call to it. The handlers keep their names, their public async Task signatures and their position in the file, so the commands built in the constructor still bind to them unchanged.

The factory is a Func<Page> rather than a Page argument for a reason. If the caller built the page before calling the helper, a constructor exception would be thrown outside the helper's try block. The log would then miss exactly the failure I care most about. With the factory, construction happens inside the helper, in its own try/catch. That lets the message say "creating the page failed" as distinct from "push failed".

I need to keep the order of side effects exactly as today. Currently IsBusy goes true first and the page is constructed next. With Navigation null, the receiver is evaluated, then the argument, so the page constructor still runs before the NullReferenceException. The helper does the same: IsBusy = true, then createPage(), then Navigation.PushAsync(page). A null Navigation still throws NullReferenceException from inside the push try block, after the page has been built. Just before the push, the helper adds an explicit line saying Navigation is null and naming the page type. The generic exception text would not make that obvious.

Exceptions must not change. Both catch blocks log and then use a bare throw;, which preserves the original exception object and its stack trace. The async handlers still return a faulted Task, and the async void lambdas in the constructor still raise it on the context as before. I am deliberately not catching and swallowing. That would change what the app does on failure, and the task is diagnostics only. For the same reason IsBusy = false stays after the successful push and is not moved into a finally block. Today a failed navigation leaves IsBusy true, and it still will. The failure line now at least explains why. Whether that reset belongs in a finally is a separate decision.

The timing comes from a Stopwatch started right after IsBusy goes true, so the measurement covers page construction plus the push. Stopwatch and Debug both live in System.Diagnostics. The file does not import that namespace yet, so it gets a new using. I checked for name clashes with Xamarin.Forms. System.Diagnostics has a Switch type that would be ambiguous with the Xamarin control, but this file never uses Switch. View resolves as before, because System.Diagnostics defines nothing by that name. Messages are built with string.Format, which is a safe choice with no string interpolation elsewhere in the file. Every line starts with an "[IndexViewModel]" prefix so it can be filtered in the output window. Debug.WriteLine compiles away in release builds, so the trace calls cost nothing in shipped code.

For the command names I pass literal strings that match the handler names, such as "OnLogin" and "OnMhrSearchCommand". The log then points straight at the method to look at. The page type name comes from page.GetType().Name, so it stays correct even if a factory is later changed to return a subclass.

In the constructor I add a check straight after Navigation = navigation. If navigation is null, it writes a warning that every command will fail until Navigation is set. The property has a public setter, so "until set" is accurate, and construction does not throw. Both known callers pass the page's own Navigation property, which should normally be non-null, so this warning is a safety net and not an expected path.

Two comments need updating. The Navigation doc comment should say that the null case now produces a warning at construction while still failing only at the first command. The header comment should mention that every navigation is traced. The doc comment above OnMhrSearchCommand describes "busy on, push, busy off". It should now say that the pattern lives in the shared helper, which also writes the trace. The constructor comment about the lambda awaiting OnLogin stays true, because OnLogin still completes only after the push does.

As an example, take a tap on the Login button with working navigation. Today the Login page appears and the debug output is silent. Afterwards the output reads "[IndexViewModel] OnLogin: navigation requested.", followed once the push completes by "[IndexViewModel] OnLogin: pushed Login in" some number of milliseconds. IsBusy goes true and then false exactly as before.

As a second example, take a view model built with a null INavigation, followed by a tap on Enroll. Today the Enroll page is constructed and then a NullReferenceException escapes the async void lambda. IsBusy stays true, and nothing records which command was involved. Afterwards the construction writes the null-navigation warning. The tap writes "OnEnrollCommand: navigation requested.", then "OnEnrollCommand: Navigation is null, cannot push Enroll.", then a push-failed line carrying the elapsed time and the full exception. The same NullReferenceException is then rethrown, and IsBusy stays true as it does today.

A test should pin down four things. A successful handler leaves IsBusy false and raises PropertyChanged for IsBusy twice. A factory that throws propagates the same exception instance and leaves IsBusy true. A null Navigation yields a NullReferenceException from the handler's Task, not from the constructor. A Debug trace listener can check the three message kinds, but the exceptions and IsBusy are the behavioural contract that must not move.

@@ -2,9 +2,11 @@
  * Drives the landing page, where each of eight commands pushes one page onto the navigation stack
  * given to the constructor. Every command wraps an async method in a lambda. Each method sets
  * IsBusy true before awaiting PushAsync and false only after it completes, so a bound indicator
- * covers the page transition.
+ * covers the page transition. Every navigation writes a debug trace naming the command, the page
+ * type, the elapsed time and, on failure, the exception before it is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Must hold the page's INavigation, since every command method dereferences it. A null
-        /// value passed to the constructor fails at the first command, not at construction.
+        /// value passed to the constructor fails at the first command, not at construction; the
+        /// constructor only writes a debug warning about it.
         /// </summary>
         public INavigation Navigation { get; set; }
         /// <summary>
@@ -69,6 +72,10 @@
         public IndexViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            if (navigation == null)
+            {
+                Debug.WriteLine("[IndexViewModel] Constructed without an INavigation; every command will fail until Navigation is set.");
+            }
             IsBusy = true;
 
             // The lambda awaits OnLogin, so IsBusy resets after PushAsync finishes rather than as
@@ -98,69 +105,97 @@
         #region Command Execution Methods
 
         /// <summary>
-        /// Follows the same pattern as the other navigation handlers: busy on, push a new
-        /// MHRDownload page instance each time, busy off.
+        /// Shared body of every navigation handler: busy on, create the page, push it, busy off.
+        /// Writes a debug line when the command starts, when the page has been pushed (with the
+        /// elapsed time) and when creating or pushing the page throws. Exceptions are rethrown
+        /// unchanged and IsBusy is cleared only after a successful push, as before.
+        /// </summary>
+        private async Task PushPageAsync(string commandName, Func<Page> createPage)
+        {
+            IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine(string.Format("[IndexViewModel] {0}: navigation requested.", commandName));
+
+            Page page;
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("[IndexViewModel] {0}: creating the page failed after {1} ms: {2}",
+                    commandName, stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            if (Navigation == null)
+            {
+                Debug.WriteLine(string.Format("[IndexViewModel] {0}: Navigation is null, cannot push {1}.",
+                    commandName, page.GetType().Name));
+            }
+
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("[IndexViewModel] {0}: push of {1} failed after {2} ms: {3}",
+                    commandName, page.GetType().Name, stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            Debug.WriteLine(string.Format("[IndexViewModel] {0}: pushed {1} in {2} ms.",
+                commandName, page.GetType().Name, stopwatch.ElapsedMilliseconds));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other navigation handlers through PushPageAsync,
+        /// pushing a new MHRDownload page instance each time.
         /// </summary>
         public async Task OnMhrSearchCommand()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.MHRDownload());
-            IsBusy = false;
+            await PushPageAsync("OnMhrSearchCommand", () => new View.MHRDownload());
         }
 
         public async Task OnEnrollCommand()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.Enroll());
-            IsBusy = false;
+            await PushPageAsync("OnEnrollCommand", () => new View.Enroll());
         }
 
 
 
         public async Task OnLogin()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.Login());
-            IsBusy = false;
+            await PushPageAsync("OnLogin", () => new View.Login());
         }
 
         public async Task OnNewUser()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.NewUser());
-            IsBusy = false;
+            await PushPageAsync("OnNewUser", () => new View.NewUser());
         }
 
 
 
         public async Task OnEligibilityCommand()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.Eligibility());
-            IsBusy = false;
+            await PushPageAsync("OnEligibilityCommand", () => new View.Eligibility());
         }
 
         public async Task OnMemberSearchCommand()
         {
-            IsBusy = true;
-
-            await Navigation.PushAsync(new View.MemberSearch());
-            
-            IsBusy = false;
+            await PushPageAsync("OnMemberSearchCommand", () => new View.MemberSearch());
         }
 
         public async Task OnContactUsCommand()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.ContactUs());
-            IsBusy = false;
+            await PushPageAsync("OnContactUsCommand", () => new View.ContactUs());
         }
 
         public async Task OnSalientCommand()
         {
-            IsBusy = true;
-            await Navigation.PushAsync(new View.SalientFeatures());
-            IsBusy = false;
+            await PushPageAsync("OnSalientCommand", () => new View.SalientFeatures());
         }
 
 
